A content element can carry either one instance or a list of instances, and its own description says a list lets them all be returned together. The only question a caller can put to it, though, is whether the element is itself an instance, and a list answers no. Code that wants the instances has to know the list type and cast the raw element.

Let callers ask an element for all the instances it carries, with the same answer shape for one or many. Content that is empty or not purely instances should be refused. The existing single-instance check must keep behaving as it does.

The element holds its payload in a public `Element` field typed as plain `object`, so nothing about the declaration tells a caller what may be inside. The class summary fills part of that gap: its second point says that when the instances are held in a list, they can all be returned together. So a list is an intended payload, not an accident.

The one typed way to read the payload is `TryGetBackedICCLInstance`, which does `Element as ICCLInstance` and returns whether that gave something. For a list the cast gives null, so the method returns false. That false is ambiguous: it is the same answer a null element or an unrelated object gets. A caller holding a list of three instances is told there is no backed instance, and has to go round the method to find them.

That is already happening in the program. The pageable container casts `element.Element` to `CCLInstanceList` in one place and uses the single-instance method in another, so knowledge of the two shapes lives with the consumer. The element is the better owner, since it is the thing whose description promises both shapes. I want one question that covers them both.

The tempting shortcut is to make `TryGetBackedICCLInstance` return the first entry when the payload is a list. I reject that. Its comment says it is true only for an instance itself, and callers branch on it; a list suddenly answering true would send them down the single-instance path and silently drop every entry but the first. A separate method, `TryGetBackedICCLInstances`, with an out parameter of `IList<ICCLInstance>`, leaves those callers alone and follows the pattern the class already has.

For recognising a list I test against the non-generic `IEnumerable` instead of `CCLInstanceList`. The element is a data contract, so a collection may well come back from the service as some other collection type, probably an array, and tying the method to one class would make it fail for exactly those. `CCLInstanceList` is presumably enumerable, which is worth confirming when the method is first used with it. The instance check has to come first, so that an instance which happens to be enumerable still counts as one instance and is not opened up. This needs `System.Collections` and `System.Collections.Generic` imported.

Take an element whose payload is an array of two instances, a and b. Today `TryGetBackedICCLInstance` returns false with a null out value, and it still does. The new method returns true with a list holding a and then b, in that order. If the payload is just a, the existing method returns true with a, and the new one returns true with a list of count 1. A caller can therefore loop over the result without asking which shape it was given.

The awkward inputs need a firm rule. If any entry is not an instance, null entries included, I return false and leave the out value null, because handing back only the entries that fit would hide a loss from code that may go on to persist them. An empty collection also returns false: with no entries, nothing shows that it was meant to hold instances. A string is enumerable, but "abc" fails on its first character, so it needs no special case. A null payload fails both casts and returns false.

The result is a fresh list, so adding to it or removing from it does not alter the payload, although the instances inside are the same objects. Each call walks the payload again, which is fine for a list but would matter for a sequence that can be read only once; I say so in the comment instead of storing anything on a serialised object. Adding a method changes no data member, so what is sent over the service stays as it is. The comments on the class, on `Element` and on the single-instance method should point at the new question, since those are where a reader decides how to get at the payload.

Tests should pin down a single instance giving a list of one, several instances keeping their order, and false with a null out value for null, an empty list, a string, a list with a null entry and a list mixing instances with something else. One more should assert that `TryGetBackedICCLInstance` still returns false for a list, and another that clearing the returned list leaves `Element` with its entries.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using RENRALIO.EC.Persistence;
@@ -12,11 +14,15 @@
     /// 1. When a client side pageable container asks the supplier for its set of objects, it needs the 
     ///    the item(s) for the container object and an optional mapping assemly/type to handle persisting those items.
     /// 2. In the Service layer, if the instances used to persist from the client-side is held a list, they can all
-    ///    be returned together.
+    ///    be returned together. TryGetBackedICCLInstances reads them back the same way for one instance
+    ///    or for a list.
     /// </summary>
     [DataContract]
     public class ContentServiceElement : AUIDisplayItem
     {
+        /// <summary>
+        /// The content itself: usually a single instance, a list of instances or a display item.
+        /// </summary>
         [DataMember]
         public object Element;
 
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// True only when the element is an instance itself; a list of instances returns false.
+        /// Use TryGetBackedICCLInstances to accept either.
         /// </summary>
         public bool TryGetBackedICCLInstance(out ICCLInstance instance)
         {
@@ -75,5 +82,44 @@
 
             return (instance != null);
         }
+
+        /// <summary>
+        /// Gets all the instances the element carries, in order, whether it is one instance or a list.
+        /// False, with a null result, when the element is empty or holds anything that is not an instance.
+        /// The result is a new list; the element is enumerated again on each call.
+        /// </summary>
+        public bool TryGetBackedICCLInstances(out IList<ICCLInstance> instances)
+        {
+            instances = null;
+            List<ICCLInstance> found = new List<ICCLInstance>();
+
+            ICCLInstance single;
+            if (TryGetBackedICCLInstance(out single))
+            {
+                found.Add(single);
+                instances = found;
+                return true;
+            }
+
+            IEnumerable entries = Element as IEnumerable;
+            if (entries == null)
+                return false;
+
+            foreach (object entry in entries)
+            {
+                ICCLInstance entryInstance = entry as ICCLInstance;
+                // A partial result would hide the entries that were left out.
+                if (entryInstance == null)
+                    return false;
+
+                found.Add(entryInstance);
+            }
+
+            if (found.Count == 0)
+                return false;
+
+            instances = found;
+            return true;
+        }
     }
 }
